Stamping LastEffectiveRoleListChange for the members of a group costs more than it should. The condition is phrased per user, so the work can grow with the whole user table even when the group has a handful of members. A list holding just one group or role id is also sent as a list lookup, although it names a single key. Group and role maintenance waits on these statements, so their cost should follow the memberships and ids concerned. The same users must be stamped, the same roles returned and the same row counts reported as today.

Both group helpers start from SecurityUsers and ask, for each user, whether some SecurityUserGroups row has that user's id and a wanted group id. The inner condition mentions user.Id, so it is correlated with the outer row. Read literally, that means walking every user and probing memberships for each. Some databases turn such a condition around by themselves, but the query as phrased leaves it to them. The natural starting point is the other end: the group id is known, its membership rows are probably few, and each one names the user to stamp.

The second weakness is the shape of list lookups. The role query always uses roleIds.Contains(role.Id), whatever the count, and the list overload uses groupIds.Contains(ug.SecurityGroupId) for every non-empty list. Depending on the EF Core version, a list is either written into the statement as literals, which gives different text for different ids, or passed as a collection that the database has to unpack. For exactly one id, neither is needed: a plain equality is parameterised and gives the planner an ordinary key comparison.

For the stamps I select the SecurityUserId values of the matching memberships first and then update the users whose id is in that set. The inner query no longer refers to the outer user, so the database is free to resolve it once and reach the users by key. Both overloads need the same final step, so it goes into one private helper, StampMembers, which takes the member ids as an IQueryable<int>. It stays a query and is never materialised, so there is still one statement and one round trip.

Loading the member ids into memory and passing them to the user id overload would also avoid the correlated condition. I reject that because it adds a round trip, opens a gap in which memberships can change between the read and the update, and brings back the long id list I want to avoid. A join from memberships to users is another option, but a user who belongs to two of the groups would then appear twice and need de-duplicating. Set membership has no such problem.

Take group 7 with members 3 and 9. Today the condition is tested against user rows in general, and users 3 and 9 pass, so the result is 2. With the new lines the inner query yields 3 and 9, those two users are updated, and the result is again 2. For the list {7, 8} with user 3 in both groups and nobody else in either, the inner query yields 3 twice, but user 3 is one row that satisfies the containment, so the count is 1 under both forms.

An empty group list keeps its early return of a completed 0. A list such as {7} now goes to the single id overload and becomes an equality on SecurityGroupId. For roles, {5} becomes role.Id == 5, while {5, 6} and the empty list still use Contains, so an empty list still yields no roles. The test that no SecurityRoleDeviceGroups row names the role applies after either branch. A single role id listed twice has a count of two and takes the list route, which is correct, merely not the shorter one.

The role helper hands back a deferred query, so I keep it composable and return an IQueryable<SecurityRole> from both branches. One subtle point is that the lone id is copied when the query is built and no longer read from the list when it runs. That matters only if someone alters the list in between, which I consider unlikely. I leave the timestamp expression as DateTimeOffset.UtcNow inside SetProperty, because moving it into a local could change which clock supplies the value.

Two things still have to be checked. SecurityUserId is probably a plain int, like the user ids passed around elsewhere, and the int query relies on that. The SQL that the installed EF Core version generates for Contains over a subquery should also be looked at: recent versions emit an IN subquery, while older ones may fall back to EXISTS, in which case the rows stay right but that part of the gain shrinks.

Tests should run against a real relational provider, since ExecuteUpdateAsync needs one. They should pin the count and the stamped users for a group with members, a group without any, a user in two listed groups, and lists of zero, one and several ids, and confirm that non-members keep their old stamp. For roles, a lone id with and without a device group row should give no role and one role respectively, matching what the same id gives inside a longer list.

@@ -4,6 +4,8 @@
  * device-group rows. The update helpers set the stamp to the current UTC time for users reached
  * through group memberships or by id. They use ExecuteUpdateAsync, so each runs at once in the
  * database without change tracking or SaveChanges, and yields the number of rows updated.
+ * Group stamps start from the membership rows, not from the users, and a list holding a single
+ * id is compared by equality.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -34,7 +36,20 @@
     {
         // A role counts here when no SecurityRoleDeviceGroups row names it. Ids absent from
         // roleIds are excluded, so an empty list yields no roles.
-        return context.SecurityRoles.Where(role => roleIds.Contains(role.Id) && !context.SecurityRoleDeviceGroups.Any(rolDevGroup => rolDevGroup.SecurityRoleId == role.Id));
+        IQueryable<SecurityRole> requestedRoles;
+        if (roleIds.Count == 1)
+        {
+            // A lone id needs no list lookup; equality keeps the statement the same for every id.
+            int roleId = roleIds[0];
+            requestedRoles = context.SecurityRoles.Where(role => role.Id == roleId);
+        }
+        else
+        {
+            requestedRoles = context.SecurityRoles.Where(role => roleIds.Contains(role.Id));
+        }
+
+        return requestedRoles.Where(role => !context.SecurityRoleDeviceGroups
+            .Any(rolDevGroup => rolDevGroup.SecurityRoleId == role.Id));
     }
 
     private static Task<int> UpdateLastEffectiveRoleListChangeForAffectedUsersByGroupId(
@@ -42,11 +57,11 @@
     {
         // Users are affected only through a membership row for groupId, so a group without members
         // updates nothing and yields 0.
-        IQueryable<SecurityUser> affectedUsers = context.SecurityUsers
-            .Where(user => context.SecurityUserGroups.Any(ug => ug.SecurityUserId == user.Id && ug.SecurityGroupId == groupId));
+        IQueryable<int> memberIds = context.SecurityUserGroups
+            .Where(ug => ug.SecurityGroupId == groupId)
+            .Select(ug => ug.SecurityUserId);
 
-        return affectedUsers.ExecuteUpdateAsync(m => m
-            .SetProperty(e => e.LastEffectiveRoleListChange, DateTimeOffset.UtcNow));
+        return StampMembers(context, memberIds);
     }
 
     private static Task<int> UpdateLastEffectiveRoleListChangeForAffectedUsersByGroupId(
@@ -55,12 +70,14 @@
         // Skips the database round trip when there are no groups, returning a completed 0.
         if (groupIds.Count < 1) return Task.FromResult(0);
 
-        IQueryable<SecurityUser> affectedUsers = context.SecurityUsers
-            .Where(user => context.SecurityUserGroups
-                .Any(ug => ug.SecurityUserId == user.Id && groupIds.Contains(ug.SecurityGroupId)));
+        // A lone group needs no list lookup, so it takes the equality form.
+        if (groupIds.Count == 1) return UpdateLastEffectiveRoleListChangeForAffectedUsersByGroupId(context, groupIds[0]);
 
-        return affectedUsers.ExecuteUpdateAsync(m => m
-            .SetProperty(e => e.LastEffectiveRoleListChange, DateTimeOffset.UtcNow));
+        IQueryable<int> memberIds = context.SecurityUserGroups
+            .Where(ug => groupIds.Contains(ug.SecurityGroupId))
+            .Select(ug => ug.SecurityUserId);
+
+        return StampMembers(context, memberIds);
     }
 
     private static Task<int> UpdateLastEffectiveRoleListChangeByUserId(ApplicationDbContext context, int userId)
@@ -71,4 +88,15 @@
         return users.ExecuteUpdateAsync(s => s
             .SetProperty(e => e.LastEffectiveRoleListChange, DateTimeOffset.UtcNow));
     }
+
+    private static Task<int> StampMembers(ApplicationDbContext context, IQueryable<int> memberIds)
+    {
+        // memberIds stays a subquery that does not depend on the user row, so the database can
+        // resolve the memberships first and reach the users by key. An id that occurs several
+        // times still updates its user once.
+        return context.SecurityUsers
+            .Where(user => memberIds.Contains(user.Id))
+            .ExecuteUpdateAsync(m => m
+                .SetProperty(e => e.LastEffectiveRoleListChange, DateTimeOffset.UtcNow));
+    }
 }
